The application can tell whether a plugin has recognition running, but not whether it is voicing something at this moment or which line it is voicing. Settings are also reported as available whenever recognition is off, even in the middle of a spoken chat line. Panels need to be able to bind to IsTalking and TalkingText on a plugin: the first is true only while the plugin is voicing text, the second holds the credited text and is empty otherwise. Settings should count as unavailable during that time. Saved settings, credits and lip-sync timing must stay as they are.

The state a plugin publishes about itself today is IsSpeeching, and its comment says what it means: recognition is running. That stays true through long silences, so a panel bound to it cannot show that a plugin is talking right now. The information does exist, but only implicitly, as the stretch between StartCredits and EndCredits in each of the speech paths. Nothing outside the credits window learns about it.

IsSetting inherits the same blind spot. It returns !IsSpeeching and nothing more. Take a plugin with recognition off that is asked to speak a chat line: IsSpeeching is false, so IsSetting is true for the whole utterance. A settings button bound to it would invite a click at a bad moment. The settings call is probably serialized against speech, in which case the click would simply wait until the line ends; that still has to be checked, but the reported state is misleading either way.

I want two observable values. IsTalking is a boolean for an indicator, and TalkingText is the line being voiced. The text is worth publishing from here because what goes to StartCredits is spTxt.Jimaku, the prepared display text, and a panel holding only the filter result could not be sure of showing the same string. When idle, TalkingText is an empty string rather than null, so a text binding needs no special case.

The definition of talking has to be precise. Each phase method compares CreditsMode with its own mode and only then shows credits and times the call; otherwise it goes to the else branch, where the plugin merely gets its turn. I tie IsTalking to the credited call only. If it were also raised in the else branches, a plugin would flicker on and off up to three times per sentence, and two of those would probably not be audible speech at all.

The credited sequence is written out four times: in the three phase methods and in chat speech. Each copy starts credits, restarts _LipSyncStopwatch, calls the plugin, stops the watch, ends credits and sets Jikan. Adding a flag and a text to each copy, with a guarantee that both are reset, would mean four try/finally blocks to keep in step. I would rather have one private method, SpeakWithCredits, that owns the sequence and takes the plugin call as an Action. The new state then has exactly one place where it is set and one where it is cleared.

I considered having the credits window track the talking state, since it already receives the start and end calls. That puts plugin state in a view, and IsSetting would have to reach into the window to compute its answer. Reading _LipSyncStopwatch.IsRunning is tempting too, but it raises no change notification, and the watch is not stopped when the plugin call throws, so it would keep claiming the plugin is talking after a failure.

Failure is the case that matters most for a state flag. In the present sequence, an exception from the plugin call skips Stop, EndCredits and the Jikan assignment. I keep that: the shared method has no catch, so the exception reaches the caller as it does now. The only thing added is a finally that resets IsTalking and TalkingText, whatever the exception type. Without it, one failed utterance would leave the indicator lit and IsSetting false until the next successful one.

Ordering inside the method needs a little care. StartCredits comes first, as today, so if it throws the plugin never counts as talking. TalkingText is assigned before IsTalking becomes true, and cleared after IsTalking becomes false, so a handler reacting to the flag going up already finds the text in place. Both are reset before EndCredits, which means the state follows the plugin call itself and not the window's closing work.

IsSetting becomes !IsSpeeching && !IsTalking. For the chat example with recognition off, the present expression gives true during the utterance; the new one gives true && false, so false, and returns to true once the call ends. With recognition on, both forms give false throughout. With recognition off and nothing being voiced, both give true. The IsTalking setter also raises the IsSetting notification, otherwise a bound button would keep its old state. The comment on IsSpeeching calls IsSetting its negation, which stops being accurate, so it needs rewording.

The lip-sync arithmetic must not move. An elapsed time of 900 ms with a SyaberuLen of 4.5 gives a Jikan of 200 now, and the same expression with the same uint cast gives 200 in the shared method. The property assignments sit outside the span between Restart and Stop, so the cost of notifying listeners is not counted as speech time. The only thing added to the measured span is a delegate invocation, which is negligible at millisecond resolution.

Chat speech differs from the others in that it picks the plugin method with a switch on CreditsMode. The switch can move into the lambda unchanged, with the BEFORE, TRUE and AFTER cases as they stand. I use lambdas rather than method groups everywhere, because the present code only calls these plugin methods as statements and a lambda makes no demand on their return type. It also keeps spTxt.Syaberu as the argument at the call site, where it is easy to see.

Persistence is the trap here. The configuration data holds an array of PluginData, so a new public property could end up in the saved file or upset the XML serializer, particularly one with a private setter. Both new properties describe a passing moment and have no business being saved, so both carry XmlIgnore. That leaves the stored format untouched and lets me keep the setters private, so no panel can claim a plugin is talking when it is not.

Existing callers are not disturbed. The plugin panel still calls ChatSpeech with a filter result, and the plugin manager still reads IsSpeech, IsSpeeching and CreditsMode, none of which change meaning. The one difference a caller can notice in an existing member is that IsSetting is false during credited speech. The notifications will probably arrive on whatever thread drives the speech; ordinary property bindings cope with that, but a hand-written handler touching controls would have to dispatch.

Tests should use a stub plugin whose speech method records IsTalking, TalkingText and IsSetting while it runs. For a stub in TRUE mode I would expect true, the credited text and false inside Speech, then false and an empty string afterwards. The same stub should see IsTalking false inside BeforeSpeech and AfterSpeech. A stub that throws should leave IsTalking false for a YukarinetteException and for any other type. A chat line with recognition off should show IsSetting dropping and recovering, with notifications for both changes, and serializing an instance should produce neither new name.

@@ -157,8 +157,43 @@
         }
 
         /// <summary>
-        /// True while recognition runs for this plugin; IsSetting is its negation, so its
-        /// notification is raised as well.
+        /// True only while the plugin is voicing text, that is during the one call that is shown in
+        /// the credits, chat speech included; calls made in the other phases leave it false. This is
+        /// runtime state and is not saved. IsSetting depends on it, so its notification is raised
+        /// as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTalking
+        {
+            get { return _IsTalking; }
+            private set
+            {
+                _IsTalking = value;
+                NotifyPropertyChanged("IsTalking");
+                NotifyPropertyChanged("IsSetting");
+            }
+        }
+        private bool _IsTalking;
+
+        /// <summary>
+        /// The credits text of the line being voiced, or an empty string while IsTalking is false.
+        /// Not saved, like IsTalking.
+        /// </summary>
+        [XmlIgnore]
+        public string TalkingText
+        {
+            get { return _TalkingText; }
+            private set
+            {
+                _TalkingText = value;
+                NotifyPropertyChanged("TalkingText");
+            }
+        }
+        private string _TalkingText = "";
+
+        /// <summary>
+        /// True while recognition runs for this plugin; IsSetting is false during that time, so
+        /// its notification is raised as well.
         /// </summary>
         public bool IsSpeeching
         {
@@ -222,7 +257,8 @@
         {
             get 
             { 
-                return !IsSpeeching; 
+                // Chat speech can be voiced while recognition is off, so both states count.
+                return !IsSpeeching && !IsTalking; 
             }
         }
 
@@ -498,6 +534,37 @@
         }
 
         /// <summary>
+        /// Shows the credits, runs the given plugin call and sets the lip-sync interval from its
+        /// duration. IsTalking and TalkingText describe the line while the call runs. Exceptions
+        /// from the plugin are passed on, and the caller closes the credits in that case.
+        /// </summary>
+        private void SpeakWithCredits(SpeakTxt spTxt, Action speech)
+        {
+            CreditsWindowController.Instance.Window.StartCredits(this, spTxt.Jimaku);
+
+            // The text is set first, so it is already there when IsTalking is announced.
+            TalkingText = spTxt.Jimaku;
+            IsTalking = true;
+            try
+            {
+                _LipSyncStopwatch.Restart();
+                speech();
+                _LipSyncStopwatch.Stop();
+            }
+            finally
+            {
+                // Also reached when the plugin fails, so it never stays marked as talking.
+                IsTalking = false;
+                TalkingText = "";
+            }
+
+            CreditsWindowController.Instance.Window.EndCredits(this);
+            // Interval = elapsed ms / SyaberuLen, truncated to uint; for example 900 ms with
+            // SyaberuLen 4.5 gives 200.
+            DetailCreditsCharacter.LipSyncAnimation.Jikan = (uint)(_LipSyncStopwatch.ElapsedMilliseconds / spTxt.SyaberuLen);
+        }
+
+        /// <summary>
         /// 音声合成開始前
         /// </summary>
         public void BeforeSpeech(FilterResult ret)
@@ -520,14 +587,7 @@
                     // modes just pass the text to the plugin.
                     if (_Plugin.CreditsMode == IYukarinetteInterface.PluginCreditsMode.BEFORE)
                     {
-                        CreditsWindowController.Instance.Window.StartCredits(this, spTxt.Jimaku);
-                        _LipSyncStopwatch.Restart();
-                        _Plugin.BeforeSpeech(spTxt.Syaberu);
-                        _LipSyncStopwatch.Stop();
-                        CreditsWindowController.Instance.Window.EndCredits(this);
-                        // Interval = elapsed ms / SyaberuLen, truncated to uint; for example 900
-                        // ms with SyaberuLen 4.5 gives 200.
-                        DetailCreditsCharacter.LipSyncAnimation.Jikan = (uint)(_LipSyncStopwatch.ElapsedMilliseconds / spTxt.SyaberuLen);
+                        SpeakWithCredits(spTxt, () => _Plugin.BeforeSpeech(spTxt.Syaberu));
                     }
                     else
                     {
@@ -567,12 +627,7 @@
 
                     if (_Plugin.CreditsMode == IYukarinetteInterface.PluginCreditsMode.TRUE)
                     {
-                        CreditsWindowController.Instance.Window.StartCredits(this, spTxt.Jimaku);
-                        _LipSyncStopwatch.Restart();
-                        _Plugin.Speech(spTxt.Syaberu);
-                        _LipSyncStopwatch.Stop();
-                        CreditsWindowController.Instance.Window.EndCredits(this);
-                        DetailCreditsCharacter.LipSyncAnimation.Jikan = (uint)(_LipSyncStopwatch.ElapsedMilliseconds / spTxt.SyaberuLen);
+                        SpeakWithCredits(spTxt, () => _Plugin.Speech(spTxt.Syaberu));
                     }
                     else
                     {
@@ -611,12 +666,7 @@
 
                     if (_Plugin.CreditsMode == IYukarinetteInterface.PluginCreditsMode.AFTER)
                     {
-                        CreditsWindowController.Instance.Window.StartCredits(this, spTxt.Jimaku);
-                        _LipSyncStopwatch.Restart();
-                        _Plugin.AfterSpeech(spTxt.Syaberu);
-                        _LipSyncStopwatch.Stop();
-                        CreditsWindowController.Instance.Window.EndCredits(this);
-                        DetailCreditsCharacter.LipSyncAnimation.Jikan = (uint)(_LipSyncStopwatch.ElapsedMilliseconds / spTxt.SyaberuLen);
+                        SpeakWithCredits(spTxt, () => _Plugin.AfterSpeech(spTxt.Syaberu));
                     }
                     else
                     {
@@ -669,23 +719,21 @@
                         // Passing true keeps the original text rather than the hiragana reading in
                         // the spoken text.
                         var spTxt = CreateSpeakTxt(ret, true);
-                        CreditsWindowController.Instance.Window.StartCredits(this, spTxt.Jimaku);
-                        _LipSyncStopwatch.Restart();
-                        switch (_Plugin.CreditsMode)
+                        SpeakWithCredits(spTxt, () =>
                         {
-                            case IYukarinetteInterface.PluginCreditsMode.BEFORE:
-                                _Plugin.BeforeSpeech(spTxt.Syaberu);
-                                break;
-                            case IYukarinetteInterface.PluginCreditsMode.TRUE:
-                                _Plugin.Speech(spTxt.Syaberu);
-                                break;
-                            case IYukarinetteInterface.PluginCreditsMode.AFTER:
-                                _Plugin.AfterSpeech(spTxt.Syaberu);
-                                break;
-                        }
-                        _LipSyncStopwatch.Stop();
-                        CreditsWindowController.Instance.Window.EndCredits(this);
-                        DetailCreditsCharacter.LipSyncAnimation.Jikan = (uint)(_LipSyncStopwatch.ElapsedMilliseconds / spTxt.SyaberuLen);
+                            switch (_Plugin.CreditsMode)
+                            {
+                                case IYukarinetteInterface.PluginCreditsMode.BEFORE:
+                                    _Plugin.BeforeSpeech(spTxt.Syaberu);
+                                    break;
+                                case IYukarinetteInterface.PluginCreditsMode.TRUE:
+                                    _Plugin.Speech(spTxt.Syaberu);
+                                    break;
+                                case IYukarinetteInterface.PluginCreditsMode.AFTER:
+                                    _Plugin.AfterSpeech(spTxt.Syaberu);
+                                    break;
+                            }
+                        });
 
                     }
                 }
